Cut the repeated body reads in the Patron route tests. Enabling Patron, logging in, creating a product, looking it up by barcode, uploading an invoice and reading the dashboard all decode a successful response body into a string for an assertion message that nobody sees. They then read the same body again. Enable and login sit on the path of almost every test, so this waste recurs throughout the class. A successful body should be read once, while a failed request must still fail the test with the response body as its message. The replayed product request should also be checked for success.

The pattern I want to remove is `Assert.True(x.IsSuccessStatusCode, await x.Content.ReadAsStringAsync())` followed by `x.Content.ReadFromJsonAsync<JsonElement>()`. C# evaluates arguments before the call, so the message string is built whether or not the assertion fails. On success, which is the normal case, the body is decoded to UTF-16, passed to `Assert.True` and dropped, and then the same body is parsed as JSON.

`EnabledAsync` and `LoginAsync` matter most, because the tests go through them before they reach their own subject. The same pair of reads stands in the product, invoice upload and dashboard tests. The barcode lookup has a variant of it: the text is read once for the message and once more for `Assert.Contains`.

I should be honest about the size of the gain. `SendAsync` and `PostAsJsonAsync` buffer the content by default, so the second read does not go back to the server. What is saved is one decode and one string allocation per checked response. Host startup probably costs far more than that, but this waste is on the shared path and removing it takes nothing away from the tests.

Take a successful product answer with the body `{"productId":"p-1"}`, which is 19 characters long. Under the present lines a 19-character string is allocated for the message and discarded, and then the 19 bytes are parsed into a `JsonElement`. Under the new lines the status is looked at first, the message stays null, and only the parse happens. The `productId` that comes out is `p-1` both times.

Now take a 409 answer with the body `{"error":"barcode in use"}`. Today the test fails with that text as the assertion message, and the JSON is never parsed. That has to stay, because the body is the only useful clue when a signed route refuses a request. In the new helper the status is not a success, so the text is read and handed to `Assert.True`, which throws before the parse is reached.

I put this in one helper, `SuccessJsonAsync`, which takes the `HttpResponseMessage`. Having it take the request and send it too would not suit `EnabledAsync`, which posts through `PostAsJsonAsync` on the technician's client. Another option is to read the text once and deserialize from the string, but that still allocates the string on every success. Checking the status first avoids it and keeps `ReadFromJsonAsync<JsonElement>` as the parser, so the way a successful body is read does not change. Replacing the check with `EnsureSuccessStatusCode` would be shorter, but its exception does not carry the response body.

The barcode lookup does not fit the helper, because the test searches the raw text for the id and makes no assumption about the shape of the JSON. There the text is needed on success as well, so I read it once into a local, use it as the assertion message and then search it. Both checks remain exactly as strict as they are.

In the idempotency test the second response is parsed today without any status check. If the replay were refused with an error body, `GetProperty("productId")` would throw about a missing key and hide the reason. Sending that response through the helper makes the test stricter: the replay has to succeed and also return the same id. A replayed create that hands back the product id is probably answered with a success status already, so I expect this to hold. The first answer is now parsed before the second request is sent, which does not affect what is sent, since both requests carry the same `product` object.

The risk in this change is the failure path, because no passing test ever runs it. If the condition in the helper were inverted, successful tests would still pass and only the diagnosis of a broken one would suffer. So I want a small test that builds a 409 response by hand, expects the assertion to throw, and checks that the exception message contains the body. It needs no host, so it adds almost nothing to the run. I match on `XunitException` with `ThrowsAnyAsync`, so the test does not depend on which concrete exception `Assert.True` throws. The same test also passes a successful response through and checks the parsed id.

No import is needed, as `System.Net`, `System.Text`, `System.Net.Http.Json` and `System.Text.Json` are already there. A success response with an empty or malformed body still fails in `ReadFromJsonAsync`, as it does now. The expected values, such as the average basket of 1250 and the `XML` source kind, stay as they are, and so do the signed requests themselves.

@@ -73,9 +73,8 @@
         // Enabling stores the Patron email and temporary password that LoginAsync uses later.
         var enable = await technician.PostAsJsonAsync("/technical/patron/installation/enable",
             new { storeName = "Deniz Market", patronEmail = PatronEmail, temporaryPassword = PatronPassword });
-        Assert.True(enable.IsSuccessStatusCode, await enable.Content.ReadAsStringAsync());
         // The enable answer is the only place the test reads the service secret from.
-        var secret = (await enable.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("serviceSecret").GetString()!;
+        var secret = (await SuccessJsonAsync(enable)).GetProperty("serviceSecret").GetString()!;
         // The returned client is a new one from the factory, separate from the technician's.
         return (host.App.CreateClient(), secret, technician);
     }
@@ -107,8 +106,32 @@
     {
         var login = await client.SendAsync(Signed(HttpMethod.Post, "/internal/patron/auth/login", secret,
             new { email = PatronEmail, password = PatronPassword, deviceId = "telefon-1", deviceLabel = "Telefon" }));
-        Assert.True(login.IsSuccessStatusCode, await login.Content.ReadAsStringAsync());
-        return await login.Content.ReadFromJsonAsync<JsonElement>();
+        return await SuccessJsonAsync(login);
+    }
+
+    /// <summary>
+    /// Asserts that a request succeeded and returns the JSON of its answer. A successful body is
+    /// read once, as JSON; a failed one is read as text and becomes the assertion message.
+    /// </summary>
+    private static async Task<JsonElement> SuccessJsonAsync(HttpResponseMessage response)
+    {
+        // Read only on failure: written straight into the assertion, the text would be decoded for
+        // every successful answer as well.
+        var failure = response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, failure);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    [Fact]
+    public async Task A_refused_answer_fails_the_success_check_with_its_body_as_the_message()
+    {
+        // Both answers are built by hand, so this test starts no host.
+        using var accepted = new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new { productId = "p-1" }) };
+        Assert.Equal("p-1", (await SuccessJsonAsync(accepted)).GetProperty("productId").GetString());
+
+        using var refused = new HttpResponseMessage(HttpStatusCode.Conflict) { Content = JsonContent.Create(new { error = "barcode in use" }) };
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => SuccessJsonAsync(refused));
+        Assert.Contains("barcode in use", failure.Message);
     }
 
     [Fact]
@@ -163,18 +186,20 @@
 
         // Both requests send the same body and so the same idempotencyKey k-1.
         var first = await client.SendAsync(Signed(HttpMethod.Post, "/internal/patron/products", secret, product, userId));
-        Assert.True(first.IsSuccessStatusCode, await first.Content.ReadAsStringAsync());
+        var id = (await SuccessJsonAsync(first)).GetProperty("productId").GetString();
         var second = await client.SendAsync(Signed(HttpMethod.Post, "/internal/patron/products", secret, product, userId));
-        var id = (await first.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("productId").GetString();
-        // The second request returns the first one's product id instead of a new product.
-        Assert.Equal(id, (await second.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("productId").GetString());
+        // The second request succeeds too and returns the first one's product id instead of a new
+        // product.
+        Assert.Equal(id, (await SuccessJsonAsync(second)).GetProperty("productId").GetString());
 
         // The barcode lookup is signed as well and finds the product by the barcode from the
         // create body.
         var found = await client.SendAsync(Signed(HttpMethod.Get, "/internal/patron/products/by-barcode/8690000000017", secret, patronUserId: userId));
-        Assert.True(found.IsSuccessStatusCode, await found.Content.ReadAsStringAsync());
+        // The text is needed on success as well, so it is read once for both checks.
+        var lookup = await found.Content.ReadAsStringAsync();
+        Assert.True(found.IsSuccessStatusCode, lookup);
         // A plain text search for the id in the lookup answer.
-        Assert.Contains(id!, await found.Content.ReadAsStringAsync());
+        Assert.Contains(id!, lookup);
     }
 
     [Fact]
@@ -233,9 +258,8 @@
         // The file goes in the form field named file, under the name fatura.xml.
         upload.Content = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(ubl)), "file", "fatura.xml" } };
         var staged = await client.SendAsync(upload);
-        Assert.True(staged.IsSuccessStatusCode, await staged.Content.ReadAsStringAsync());
-
-        var review = await staged.Content.ReadFromJsonAsync<JsonElement>();
+
+        var review = await SuccessJsonAsync(staged);
         // The staged review reports XML as its source kind.
         Assert.Equal("XML", review.GetProperty("sourceKind").GetString());
         Assert.Equal("Süt A.Ş.", review.GetProperty("supplierName").GetString());
@@ -272,9 +296,8 @@
         var upload = Signed(HttpMethod.Post, "/internal/patron/invoice-import/upload", secret, patronUserId: userId);
         upload.Content = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(ubl)), "file", "fatura.xml" } };
         var staged = await client.SendAsync(upload);
-        Assert.True(staged.IsSuccessStatusCode, await staged.Content.ReadAsStringAsync());
-
-        var line = Assert.Single((await staged.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("lines").EnumerateArray());
+
+        var line = Assert.Single((await SuccessJsonAsync(staged)).GetProperty("lines").EnumerateArray());
         // The unit cost comes out as 5.5, the value the comma form stands for.
         Assert.Equal(5.5m, line.GetProperty("unitCost").GetDecimal());
     }
@@ -303,9 +326,8 @@
 
         // The dashboard for today is read through the signed route as the Patron user.
         var dashboard = await client.SendAsync(Signed(HttpMethod.Get, "/internal/patron/dashboard?range=today", secret, patronUserId: userId));
-        Assert.True(dashboard.IsSuccessStatusCode, await dashboard.Content.ReadAsStringAsync());
         // 2 × 12,50 sold, one returned: 12,50 net over the one receipt.
-        Assert.Equal(1250L, (await dashboard.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("averageBasketMinor").GetInt64());
+        Assert.Equal(1250L, (await SuccessJsonAsync(dashboard)).GetProperty("averageBasketMinor").GetInt64());
     }
 
     [Fact]
